Trim validation applies rules in situations where they do not hold. With the BAP method off, a slamming-load trim of zero or below is answered as out of range, yet a positive one is refused as not allowed, and an empty one can still be reported as missing, so the user may have no acceptable entry. With the BAP method off, an empty trim should pass and any entered trim should get the "not allowed" message (G00099). Separately, validation breaks off with an exception while no length between perpendiculars is entered; the upper trim limit should simply not apply then.

Two rules in this validator are enforced without first asking whether they apply. One is the set of range and presence checks on the two slamming trims, which run even when the BAP method is off. The other is the upper trim bound, taken from the length between perpendiculars even when there may be no such length yet. In both cases the user is stopped by something that cannot be put right in the field being edited.

I start with the slamming trims. For TBFPet the present code looks at IsBAPMethodUsed first, but inside that test it only returns G00099 when SlammingTrim is greater than zero. Every other value falls out of the block and goes on to the checks meant for a trim that is really in use: the bound, the missing-value check, and the zero-or-negative check. TBFPft repeats the same sequence with SlammingTrimT, so it has the same gap.

Take the BAP method off and IsPropertyDefined true. An empty SlammingTrim is not greater than zero, skips the bound because the lifted comparison is false, and then returns G00074 as a missing value. A trim of 0 returns G00012. A trim of 3 returns G00099. So empty, zero, negative and positive are all refused, and the user has nothing left to enter that clears the error.

I still have to check how often IsPropertyDefined is true while the method is off, since that flag is set elsewhere. The fault does not depend on it, though. With the flag false, an empty trim passes, but a trim of 0 or -2 still gets G00012, the same answer a bad value gets when the method is on. That points the user toward a positive number, and the positive number is then refused with G00099. The first message is misleading in either case.

The rule I want is short. When the BAP method is off, an empty trim is the correct state and returns N0000, and any entered trim, whatever its sign, returns G00099 prefixed by the value. None of the later checks should run in that state. When the method is on, the existing checks stay as they are, in the same order: bound first, then missing, then zero or negative.

Under the new lines the same three inputs behave consistently. Empty gives N0000, 0 gives the G00099 text prefixed by 0, and 3 gives the G00099 text prefixed by 3 as it does today. The visible differences with the method off are therefore that empty is never reported as missing, and that zero and negative trims change from G00012 to G00099. They are still rejected, only for the reason that matters.

I considered accepting zero as well when the method is off, on the idea that zero might stand for "no trim". The present code refuses zero in every state, and the field is nullable, so an empty value already expresses that. Letting zero through would loosen a check on a guess, and it could leave a meaningless number in the row. Keeping it an error is the safer reading.

The second problem sits before the branch on the item type. The bound is read with .Value on LengthBetweenPerpendiculars, which is probably a nullable double like the trims it is compared with. If no length has been entered, .Value throws InvalidOperationException. Because the read happens ahead of the test for DraughtModel, it fails for every property of either kind of item, including those that never look at the bound.

For that I keep the bound nullable and drop the .Value. C# lifts the >= operator, so comparing a trim with an absent bound is simply false, and the bound check steps aside by itself without an extra condition. With no length entered, a TBMT of 12 currently ends in the exception; afterwards it passes, because it is positive and there is nothing to compare it with. With a length of 240, a TBMT of 240 still returns G000121 and 239.9 still passes.

Substituting a default such as double.MaxValue or zero would also avoid the exception, but both are worse. Zero would reject every positive trim, and a huge number hides the fact that the limit is unknown. Returning an error about the missing length from here would put the message on the wrong field, next to a trim that may be perfectly good. Leaving the bound absent says exactly what is true.

One consequence deserves attention. A trim entered before the length is accepted without an upper limit, and whether it is checked again once the length arrives depends on code elsewhere, which I have to verify separately. Nothing is lost compared with today, since at present that order of entry does not get a validation result at all.

As for the shape of the change, I could correct the method-off test separately in the TBFPet and TBFPft branches. They are the same rule on two fields, however, and keeping two copies invites them to drift apart. I prefer a private method, CheckSlammingTrim, that takes the trim and the bound and returns the finished string, with both branches calling it. The draught trim TBMT keeps its own check in place, because it has no dependence on the BAP method and only needs the nullable bound.

The callers are unaffected in form. SlammingLoad builds a validator on its draught model, passes the key and itself to Validate, and uses MsgFormat for the row text; DraughtModel constructs the validator with itself. Neither the constructor, Validate nor MsgFormat changes its signature, and the results keep the shape of either N0000 or the value followed by the message. The comments that describe the bound need to say that it may be absent, so I bring those along.

Tests should pin both slamming fields with the method off: empty with IsPropertyDefined true and false gives N0000, while -2, 0 and 3 all give G00099. With the method on, they should hold 240 against a length of 240 to G000121, 0 to G00012, and empty to G00074 only when IsPropertyDefined is true. A last group should run without a length, checking that no exception escapes, that a positive trim passes, and that zero is still refused.

@@ -2,8 +2,9 @@
  * Checks user input on a draught model and its slamming-load rows, one property at a time. It
  * returns either "N0000" or a message text prefixed by the offending value. Validate receives an
  * object array holding the property name and the edited item, and it looks up the Root container
- * object to use the length between perpendiculars as the upper trim bound. It then branches on
- * whether the item is a draught model or one of the slamming loads. The draught model held from
+ * object to use the length between perpendiculars, once one is entered, as the upper trim bound.
+ * It then branches on whether the item is a draught model or one of the slamming loads. Slamming
+ * trims may only be entered while the BAP method is used. The draught model held from
  * construction is the one checked for the all-empty case, and its SlammingLoad list supplies row
  * numbers and duplicate counts, so the edited row is expected to be in that list.
  */
@@ -62,8 +63,10 @@
             BaseItem mybaseitem = values[1] as BaseItem;
             
             Root rootmodel = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            // Every trim check below rejects a value equal to or above this length.
-            double trimmax = rootmodel.PrincipleParticularsModel.LengthBetweenPerpendiculars.Value;
+            // Every trim check below rejects a value equal to or above this length. It stays null
+            // while no length is entered, and the lifted comparisons with it are then false, so
+            // the upper bound does not apply.
+            double? trimmax = rootmodel.PrincipleParticularsModel.LengthBetweenPerpendiculars;
             if ( mybaseitem is DraughtModel)
             {
                 string msg = null;
@@ -114,7 +117,8 @@
                     else if (model.TBMT >= trimmax)
                     {
                         // Example: with a length between perpendiculars of 240, a trim of 240 or
-                        // 250 reaches this branch, while 239.9 passes.
+                        // 250 reaches this branch, while 239.9 passes. Without a length no trim
+                        // reaches it.
                         msg = CsrsFrameworkHelper.GetErrorMessage("G000121");
                         return $"{model.TBMT} {msg}";
                     }
@@ -175,71 +179,62 @@
                 }
                 else if (string.CompareOrdinal(propertyname, "TBFPet") == 0)
                 {
-                    // When the BAP method is off, any positive trim is rejected with G00099 before
-                    // the range checks, so a trim of 3 fails even though it is well below the
-                    // bound.
-                    if (!this.m_model.IsBAPMethodUsed)
-                    {
-                        if (model.SlammingTrim > 0)
-                        {
-                            Msg = CsrsFrameworkHelper.GetErrorMessage("G00099");
-                            return $"{model.SlammingTrim} {Msg}";
-                        }
-                    }
-
-                    // Lifted comparisons with a null trim are false, so an empty trim skips this
-                    // check and the G00099 check. It is reported below only when IsPropertyDefined
-                    // is true; otherwise it ends at N0000.
-                    if (model.SlammingTrim >= trimmax)
-                    {
-                        Msg = CsrsFrameworkHelper.GetErrorMessage("G000121");
-                        return $"{model.SlammingTrim} {Msg}";
-                    }
-
-                    if ((!model.SlammingTrim.HasValue) && (this.m_model.IsPropertyDefined == true))
-                    {
-                        Msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return $"{model.SlammingTrim} {Msg}";
-                    }
-                    else if ((model.SlammingTrim < 0) || (model.SlammingTrim == 0))
-                    {
-                        Msg = CsrsFrameworkHelper.GetErrorMessage("G00012");
-                        return $"{model.SlammingTrim} {Msg}";
-                    }
+                    return this.CheckSlammingTrim(model.SlammingTrim, trimmax);
                 }
                 else if (string.CompareOrdinal(propertyname, "TBFPft") == 0)
                 {
-                    // The same sequence as for TBFPet, applied to SlammingTrimT.
-                    if (!this.m_model.IsBAPMethodUsed)
-                    {
-                        if (model.SlammingTrimT > 0)
-                        {
-                            Msg = CsrsFrameworkHelper.GetErrorMessage("G00099");
-                            return $"{model.SlammingTrimT} {Msg}";
-                        }
-                    }
-
-                    if (model.SlammingTrimT >= trimmax)
-                    {
-                        Msg = CsrsFrameworkHelper.GetErrorMessage("G000121");
-                        return $"{model.SlammingTrimT} {Msg}";
-                    }
-
-                    if ((!model.SlammingTrimT.HasValue) && (this.m_model.IsPropertyDefined == true))
-                    {
-                        Msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
-                        return $"{model.SlammingTrimT} {Msg}";
-                    }
-                    else if ((model.SlammingTrimT < 0) || (model.SlammingTrimT == 0))
-                    {
-                        Msg = CsrsFrameworkHelper.GetErrorMessage("G00012");
-                        return $"{model.SlammingTrimT} {Msg}";
-                    }
+                    // The same rules as for TBFPet, applied to SlammingTrimT.
+                    return this.CheckSlammingTrim(model.SlammingTrimT, trimmax);
                 }
                 // An unmatched property name on a slamming-load row is not checked.
                 return "N0000";
             }
             // Items that are neither a draught model nor a slamming load are not checked.
+            return "N0000";
+        }
+
+        /// <summary>   Validates one trim of a slamming-load row. </summary>
+        ///
+        /// <param name="_trim">      The trim of the row, null when it is empty. </param>
+        /// <param name="_trimmax">   The upper trim bound, null when no length is entered. </param>
+        /// <returns>   "N0000", or the message text prefixed by the trim. </returns>
+        private string CheckSlammingTrim(double? _trim, double? _trimmax)
+        {
+            string msg = null;
+            if (!this.m_model.IsBAPMethodUsed)
+            {
+                // Without the BAP method the trim has to stay empty. Any entered value, zero and
+                // negative ones included, gets G00099, and the range checks do not apply.
+                if (!_trim.HasValue)
+                {
+                    return "N0000";
+                }
+
+                msg = CsrsFrameworkHelper.GetErrorMessage("G00099");
+                return $"{_trim} {msg}";
+            }
+
+            // Lifted comparisons with a null trim or a null bound are false, so an empty trim or
+            // a missing length skips this check.
+            if (_trim >= _trimmax)
+            {
+                msg = CsrsFrameworkHelper.GetErrorMessage("G000121");
+                return $"{_trim} {msg}";
+            }
+
+            // An empty trim is reported only when IsPropertyDefined is true; otherwise it ends at
+            // N0000.
+            if ((!_trim.HasValue) && (this.m_model.IsPropertyDefined == true))
+            {
+                msg = CsrsFrameworkHelper.GetErrorMessage("G00074");
+                return $"{_trim} {msg}";
+            }
+            else if ((_trim < 0) || (_trim == 0))
+            {
+                msg = CsrsFrameworkHelper.GetErrorMessage("G00012");
+                return $"{_trim} {msg}";
+            }
+
             return "N0000";
         }
 
